The premium currency dialog treats every amount alike: one press on the confirm button closes it and runs the spend, whether the price is 5 or 5000. A stray tap on an expensive item therefore costs the player real value. Designers should be able to set, on the dialog itself, an amount from which a second, deliberate press is needed, with the button text changing after the first press to say so. A quick double tap must not count as both presses. Dialogs where this is not set up must behave as they do today.

Once past its early return, the confirm handler sets _answered, calls CloseDialog(false, false) and invokes _onConfirm if there is one. Nothing in that path looks at the amount. Init does receive the amount, but only uses it for display: it goes into the replacements for the texts and into _amountLabel. So the dialog knows how much is at stake and makes no use of it when the press arrives.

I want the extra step to be configuration on the dialog, because the size that counts as expensive is a design decision that will be tuned alongside the layout. The labels and buttons are already serialized fields, so a limit, a text key and a short delay fit next to them. The other route is a new Init parameter. HardCurrencyHelper calls Init with the amount, a localizer and a delegate, and making each spend decide its own limit would spread one rule over many places. Init keeps its signature.

The limit defaults to 0, which means off, so a dialog prefab that has never had the value set goes on confirming with one press. I also require a text key and a button label before the second press applies. Without them the first press would change nothing on screen and the button would simply look broken. Falling back to one press in that case is the lesser evil, although it means a designer who sets only the limit gets no effect; the field comment has to say that the key is needed.

Init is the right place to decide whether the second press applies, since the amount and the replacements are both at hand there. I resolve the second text at that point through LocHelper.TDialog, the same way the button text is resolved, so it can mention the amount too. Init also resets the time of the first press, so a dialog that is initialised again starts from the beginning and does not inherit a half-finished confirmation.

Asking for two presses is not enough by itself, because a nervous double tap delivers two presses within a fraction of a second and would go straight through. The handler therefore remembers when the first press came and ignores any later one that arrives before the delay has passed, half a second by default. I measure with Time.realtimeSinceStartup, because a dialog may well be open while the game's time scale is zero, and scaled time would then never reach the delay. That clock is never negative, so -1 can safely stand for no press yet.

Take a limit of 500, the default delay and an amount of 1200. Today a press at 10.0 seconds closes the dialog and runs the confirm action at once. With the change, that press only swaps the button text and returns; a press at 10.2 is ignored, and one at 11.0 closes the dialog and confirms. With an amount of 50 and the same settings, the press at 10.0 confirms immediately, as it does now. The limit is inclusive, so 500 needs two presses and 499 needs one.

The new check has to sit before _answered is set. If the first press marked the dialog as answered, the second would be swallowed, and a player who thinks better of it and closes the dialog would probably not be treated as having cancelled. Returning early leaves _answered untouched, so the question stays open. An ignored quick press does not restart the delay either: the time is stored only once, so repeated tapping cannot push the confirmation further away. The class summary describes confirming as a single step, so it needs a sentence on large amounts.

Tests should pin down that an unset limit confirms on the first press, that an amount equal to the limit does not, and that the button shows the second text after that first press. They should also check that a press inside the delay runs nothing, that a later one runs the confirm action exactly once, and that closing after a single press still runs the cancel handler. A case with a limit but no text key should confirm with one press.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Asks the player to confirm spending premium currency: title, text and button come from the
 /// localizer's keys (with the amount as "amount"). Confirm closes the dialog and then runs the
-/// confirm action; closing it any other way runs the cancel handler.
+/// confirm action; closing it any other way runs the cancel handler. When a second press is set up,
+/// large amounts are only confirmed by another press on the button after a short delay.
 /// </summary>
 public class HCConfirmDialog : CityUIDialog
 {
@@ -16,9 +17,19 @@
 	[SerializeField] protected SVButtonCallDelegate _confirmButton;
 	[SerializeField] protected SVButtonCallDelegate _closeButton;
 
+	/// <summary>Amounts from this one up need a second press to confirm; 0 turns that off.</summary>
+	[SerializeField] protected int _secondPressAmount = 0;
+	/// <summary>Dialog key of the button text after the first press; without it one press confirms.</summary>
+	[SerializeField] protected string _secondPressKey;
+	/// <summary>Seconds after the first press in which further presses are ignored as a double tap.</summary>
+	[SerializeField] protected float _secondPressDelay = 0.5f;
+
 	private Action _onConfirm;
 	private HCRemoveCancelHandler _onCancel;
 	private bool _answered;
+	private bool _needsSecondPress;
+	private string _secondPressText;
+	private float _firstPressTime = -1f;
 
 	public void Init(int amount, HardCurrencyHelper.HCConfirmDialogLocalizer localizer, Action onConfirm, HCRemoveCancelHandler onCancel)
 	{
@@ -43,6 +54,11 @@
 		{
 			_buttonLabel.text = LocHelper.TDialog(localizer.buttonKey, replacements);
 		}
+		// The first press has to show on the button, so a label and a text are needed as well.
+		_needsSecondPress = _secondPressAmount > 0 && amount >= _secondPressAmount
+			&& _buttonLabel != null && !string.IsNullOrEmpty(_secondPressKey);
+		_secondPressText = _needsSecondPress ? LocHelper.TDialog(_secondPressKey, replacements) : null;
+		_firstPressTime = -1f;
 		if (_amountLabel != null)
 		{
 			_amountLabel.text = amount.ToString();
@@ -73,6 +89,21 @@
 		{
 			return;
 		}
+		if (_needsSecondPress)
+		{
+			// Real time, so that the delay also passes while the game is paused.
+			float now = Time.realtimeSinceStartup;
+			if (_firstPressTime < 0f)
+			{
+				_firstPressTime = now;
+				_buttonLabel.text = _secondPressText;
+				return;
+			}
+			if (now - _firstPressTime < _secondPressDelay)
+			{
+				return;
+			}
+		}
 		_answered = true;
 		CloseDialog(false, false);
 		if (_onConfirm != null)
